When a batch run finishes, the window does its bookkeeping in one unguarded sequence: it writes the export log, records the undo for replaced originals, reports the moves and refreshes the gallery. If any of these steps throws, for example because the export log cannot be written, every later step is skipped. The status line then says the batch did not complete, even though every file was written. Worst of all, originals that were already moved to the recycle bin may get no Ctrl+Z entry. A finished run should always get its undo, and it should still be reported as finished. The status line should name any bookkeeping step that failed, and it should say plainly when originals were replaced but could not be restored with Ctrl+Z.

RunAsync awaits BatchProcessor.RunAsync and then calls Finish(summary, job), all inside one try block. The catch after it writes "run failed" to the log and sets the status to "批处理没有完成：" followed by the exception message. That catch is meant for the processor failing. Finish sits inside the same try, so anything Finish throws is reported the same way, as if the batch itself had broken.

Inside Finish the order is: fill the results list, compute done and failed, write the "done" log line, call EditOutputs.LogExports, build the replaced and swaps lists, then RaiseMoves and PushReplaceUndo when there are swaps, then set the status text, then EditOutputs.Refresh for the outputs. None of these steps is guarded. The first one that throws ends Finish, and everything after it never happens.

The step that matters most is PushReplaceUndo. When OriginalMode is Replace, the processor has already moved each original to the recycle bin before Finish runs; RecycledOriginal being non-null is exactly what marks those entries. The status line promises "Ctrl+Z 可放回原图" as the way back. Yet the undo is recorded after LogExports. A failure in something as secondary as the export log leaves the user with replaced files and no undo. The status line then says the run failed, which invites them to run it again over files that are already processed.

Take three images with Replace, all succeeding, where LogExports throws. Today the results list shows three "✓" lines. The status reads "批处理没有完成：" plus the message. No undo is pushed, no moves are raised and the gallery is not refreshed. With the change, the undo is pushed, the moves are raised and the three outputs are refreshed. The status reads "完成 3 张，失败 0 张。Ctrl+Z 可放回原图。未完成：导出日志".

One fix the code invites is to pull Finish out of the try block in RunAsync. Then the processor's catch no longer covers it. On its own that doesn't help. An exception from Finish would escape a task that the Start button discards, and the remaining steps would still be skipped. It would also mean holding the summary in a variable declared before the try, and whether that has to be a nullable class or a nullable struct is still to be checked. The real problem is inside Finish, so that is where I fix it. Finish itself makes sure none of its bookkeeping steps throws out of it. Finish can stay where it is, and RunAsync's catch is then left for the processor's own failures. I'll add a comment there saying so.

Inside Finish I add a small local function. It runs one step, catches whatever that step throws, writes an AppLog.Error entry naming the step, and adds a localized label to a list of broken steps. It returns whether the step succeeded. Every bookkeeping call goes through it, so one failure never stops the next step. Using a local function rather than a new private method keeps the broken-steps list local to one Finish call, and keeps this handling out of the rest of the class.

The order changes as well. The undo is recorded first, right after swaps is built, and only when swaps is non-empty. That keeps today's rule that only successful replacements with a recycled original get an undo. RaiseMoves follows under the same swaps.Count > 0 condition. Next comes LogExports, then Refresh for the outputs when done is non-empty. Today RaiseMoves runs before PushReplaceUndo. The undo entry is built only from the swaps list and a title, and the moves are a separate notification, so the two are probably independent. Even so, the undo goes first because it is the only step whose loss costs the user data. The results list and the "done" AppLog.Write line stay where they are. Adding strings to a ListBox is not a realistic source of failure. If the log itself cannot be written, AppLog.Error inside the guard would fail too, so guarding the "done" line would not buy anything.

The status line is built after all the steps have run, so it can describe what really happened. The counts and the "（已停止）" suffix are unchanged. The Ctrl+Z hint now appears only when the undo was actually recorded, not just when swaps is non-empty. If there were swaps but the undo failed, the status says the originals are in the recycle bin but no undo was recorded, so they have to be restored by hand. If any step failed, the status ends with "。未完成：" and the failed steps' labels joined with "、". A run where every step works gets exactly the text it gets today.

Setting the status after Refresh rather than before it changes nothing the user can see. Both happen in the same synchronous call on the UI thread, and the status text itself is identical in the normal case.

Edge cases. With zero successes there are no swaps, so the undo and moves steps don't run. Refresh is skipped as before, and only the export log step runs, with an empty list, just as LogExports is called today. With KeepBoth there are never swaps, so the undo text never appears. That matches today's behaviour, and the "no undo recorded" warning can't appear wrongly either. On a cancelled run the summary still carries the completed results, and those go through the same guarded steps. If RaiseMoves fails but the undo succeeded, the user still gets the Ctrl+Z hint, and "图库位置更新" shows up among the unfinished steps.

The case this does not cover is the processor itself throwing partway through. Some originals may already have been replaced by then. BatchProgress only carries Done, Total and FileName, so nothing reaches the window that would allow an undo for them. That would need the processor to report partial results, which is a separate change outside this window.

The header comment at the top of the class describes Finish as filling the results list, logging the exports, recording the undo and refreshing the gallery, in that order. That is now false in both order and failure behaviour, so I'll rewrite that sentence. The Chinese summary on Finish lists the same order and needs the same correction. The comment in the constructor saying RunAsync catches the processor's errors is still accurate.

The new user-facing strings go through Loc.L and Loc.Lf with Chinese keys, as the rest of the file does. The localization tables probably need entries for them, but the lookup presumably falls back to the key, as with the existing strings. The AppLog step names are English, like the existing "run failed" and "done" messages.

A test should pin down a few things. With Replace and a throwing LogExports, PushReplaceUndo is still called with all the swaps and Refresh still receives the outputs. The status then starts with the "完成" counts and ends with the unfinished-steps suffix naming the export log, and never shows "批处理没有完成". With a throwing PushReplaceUndo, the status shows the recycle-bin warning instead of the Ctrl+Z hint, and the later steps still run. With nothing failing, the status is byte-for-byte what it is today.

@@ -3,8 +3,10 @@
  * changed copy, so the window always holds one complete job description. RunAsync takes the
  * current record as the job, checks the licence, output folder and replace confirmation, then
  * awaits BatchProcessor.RunAsync with progress reported to the footer. Finish then fills the
- * result list, logs the exports, records the undo for replaced originals and refreshes the
- * gallery. The running token is also the busy flag. While it is set, Start and ReceiveExternal are
+ * result list, records the undo for replaced originals first, then reports the moves, logs the
+ * exports and refreshes the gallery. Each of those steps is guarded on its own, so one failure
+ * neither skips the others nor turns a finished run into a failed one; failed steps are named in
+ * the status. The running token is also the busy flag. While it is set, Start and ReceiveExternal are
  * refused, Close becomes Stop, and closing the window only cancels the run.
  */
 using System.IO;
@@ -311,6 +313,9 @@
             var summary = await BatchProcessor.RunAsync(sources, job, env, report, running.Token);
             Finish(summary, job);
         }
+        // Only the processor's own failures land here. Finish guards each of its bookkeeping steps
+        // itself, because once the processor has returned the files are written and the run must
+        // not be reported as failed.
         catch (Exception ex)
         {
             AppLog.Error("batch", "run failed: " + ex);
@@ -328,7 +333,10 @@
         }
     }
 
-    /// <summary>结果入列表、写导出日志、替换原图的那几张进撤销栈，再让图库重读。</summary>
+    /// <summary>
+    /// 结果入列表；替换原图的那几张先进撤销栈，再通知移动、写导出日志、让图库重读。
+    /// 每一步各自兜底：某一步出错只记日志并写进状态行，后面的步骤照做，也不会把已完成的批处理报成失败。
+    /// </summary>
     private void Finish(BatchSummary summary, BatchSettings job)
     {
         // One line per image: the source and output names on success, or the source name and its
@@ -339,7 +347,25 @@
         var done = BatchProcessor.SucceededEntries(summary);
         var failed = summary.Results.Count(r => !r.Succeeded);
         AppLog.Write("batch", $"done {done.Count}/{summary.Total}, failed {failed}, cancelled={summary.Cancelled}");
-        EditOutputs.LogExports(done, job.OperationSummary, job.SaveMode, job.ParametersJson);
+
+        // The files are already written when this runs, so each bookkeeping step runs on its own:
+        // one that throws is logged and its label collected for the status, and the steps after
+        // it still run. Nothing here may reach RunAsync's catch.
+        var brokenSteps = new List<string>();
+        bool Record(string step, string label, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("batch", $"{step} failed: " + ex);
+                brokenSteps.Add(label);
+                return false;
+            }
+        }
 
         // Only images that succeeded and had their original recycled count as replacements, and
         // only those get an undo.
@@ -347,20 +373,27 @@
         // Each swap records the output, the source path it took over, and where the recycled
         // original went.
         var swaps = replaced.Select(r => new FileSwap(r.OutputPath!, r.SourcePath, r.RecycledOriginal!)).ToList();
+        // The undo goes first: the originals are already in the recycle bin and Ctrl+Z is the way
+        // back the status offers, so no later step may keep it from being recorded.
+        var undoRecorded = swaps.Count > 0
+            && Record("undo", Loc.L("撤销记录"), () => EditOutputs.PushReplaceUndo(swaps, () => Loc.L("批处理")));
+        // Each source path is reported as moved to its output path.
         if (swaps.Count > 0)
-        {
-            // Each source path is reported as moved to its output path.
-            EditOutputs.RaiseMoves(replaced.Select(r => (r.SourcePath, r.OutputPath!)).ToList());
-            EditOutputs.PushReplaceUndo(swaps, () => Loc.L("批处理"));
-        }
+            Record("moves", Loc.L("图库位置更新"), () => EditOutputs.RaiseMoves(replaced.Select(r => (r.SourcePath, r.OutputPath!)).ToList()));
+
+        Record("export log", Loc.L("导出日志"), () => EditOutputs.LogExports(done, job.OperationSummary, job.SaveMode, job.ParametersJson));
+        // Only the output files of successful images are refreshed, and nothing is refreshed when
+        // none succeeded.
+        if (done.Count > 0)
+            Record("refresh", Loc.L("图库刷新"), () => EditOutputs.Refresh(done.Select(d => d.Output).ToList()));
 
         // The status adds up its parts: 3 done, 1 failed and stopped gives the counts plus the
-        // stopped note. The undo hint appears only when originals were replaced.
+        // stopped note. The undo hint appears only when the undo was actually recorded; replaced
+        // originals without one get a warning instead, and any failed step is named at the end.
         status.Text = Loc.Lf("完成 {0} 张，失败 {1} 张", done.Count, failed)
             + (summary.Cancelled ? Loc.L("（已停止）") : "")
-            + (swaps.Count > 0 ? Loc.L("。Ctrl+Z 可放回原图") : "");
-        // Only the output files of successful images are refreshed, and nothing is refreshed when
-        // none succeeded.
-        if (done.Count > 0) EditOutputs.Refresh(done.Select(d => d.Output).ToList());
+            + (undoRecorded ? Loc.L("。Ctrl+Z 可放回原图") : "")
+            + (swaps.Count > 0 && !undoRecorded ? Loc.L("。原图已移到回收站，但没能记下撤销，需要手动还原") : "")
+            + (brokenSteps.Count > 0 ? Loc.Lf("。未完成：{0}", string.Join("、", brokenSteps)) : "");
     }
 }
